The startup code that fills the Post Sync Message menu spells out the rule for whether a node belongs to a cluster twice, and the two versions differ. State that rule once, so that grouping nodes and collecting a cluster's members cannot drift apart. The menu and the posted messages must stay the same.

The loop that builds the menu decides cluster membership in two conditions. The outer `if` tests `IsFKClusterNameNull()` and then compares `FKClusterName` with `Guid.Empty`. The `clusterMembers` query repeats the null test on `aRow` and then compares its key with `clusterRefId`. Both need the null test before they read `FKClusterName`, because a typed data row probably throws when a null column is read. Only the first condition says that an empty key also means no cluster, so a reader has to work out why the second may omit that.

I want one small static helper, `GetClusterId`, that maps a row to its cluster key and returns `Guid.Empty` when the column is null. Null and empty then become the same value, and each condition shrinks to a single comparison. A boolean helper such as "has a cluster" would tidy the outer `if`, but the query would still need its own null test or a second call before reading the key. Grouping the rows up front would also remove the repetition, but it could change the order of the menu entries and the moment at which the members are evaluated, so I leave the loop and the deferred query as they are.

Take a row whose `FKClusterName` is null. Today the outer condition is false, and the row keeps the top-level `DropDownItems` as its target. With the helper, `clusterRefId` is `Guid.Empty`, the comparison fails, and the target is the same. For a row with cluster key C, both forms enter the branch with `clusterRefId` equal to C, and the query selects exactly the rows whose key is C.

The case to check is a null row inside the query, since it now compares as `Guid.Empty` instead of being rejected first. It cannot match, because the query is only built when `clusterRefId` is not `Guid.Empty`. `clusterRefId` moves out of the `if` but is still declared inside the loop body, so each click handler keeps its own value. A test should cover a null key, an empty key and two nodes sharing one cluster.

@@ -129,6 +129,15 @@
                    lType == Lookup.NodeTypes.ThreeThreeHundredICPWithMiTAI;
         }
 
+        /// <summary>
+        /// Returns the cluster key of a node, or Guid.Empty if the node has no cluster. A null key
+        /// and a Guid.Empty key both count as having no cluster.
+        /// </summary>
+        private static Guid GetClusterId(DSYourSite.tblEnterpriseConfig_NodeRow aMediaServerRow)
+        {
+            return aMediaServerRow.IsFKClusterNameNull() ? Guid.Empty : aMediaServerRow.FKClusterName;
+        }
+
         private void InitializeSyncService()
         {
             // Runs on the background worker's thread, since InitializeSyncService is only called
@@ -293,16 +302,15 @@
                 // Nodes without a cluster go straight into the top-level menu; a cluster member
                 // replaces this target with its cluster's submenu.
                 var clickLinkDropDown = this.mPostSyncMessageMenu.DropDownItems;
-                // A null or Guid.Empty cluster key counts as having no cluster.
-                if ( !mediaServerRow.IsFKClusterNameNull() && mediaServerRow.FKClusterName != Guid.Empty )
+                var clusterRefId = GetClusterId( mediaServerRow );
+                if ( clusterRefId != Guid.Empty )
                 {
-                    var clusterRefId = mediaServerRow.FKClusterName;
                     if ( !dropDownClusters.TryGetValue( clusterRefId, out clickLinkDropDown ) )
                     {
                         // Evaluated on click, not now. For nodes A and B in cluster C, the first
                         // of them seen creates submenu C, whose click posts both A and B, and the
                         // second finds C in the dictionary.
-                        var clusterMembers = syncableServers.Where( aRow => !aRow.IsFKClusterNameNull() && aRow.FKClusterName == clusterRefId ).Select( aRow => aRow.Pkey );
+                        var clusterMembers = syncableServers.Where( aRow => GetClusterId( aRow ) == clusterRefId ).Select( aRow => aRow.Pkey );
                         // The submenu is labeled with the cluster row's Name, found via FindByPkey
                         // with the node's cluster key.
                         var clusterMenuItem = new ToolStripMenuItem( configuration.tblEnterprise_ClusterName.FindByPkey( clusterRefId ).Name, null, (lSender, lArgs) => this.PostSyncMessage( clusterMembers ) );
